The URL factory can build the links for the embedded views, but nothing in it can interpret such a link again. Code that gets one of these URLs back, for instance from a WebView's navigation, has to know the query format itself to find out which step is open and for which task.

We want to be able to ask, for a given URL, which step and which task ID it stands for, with the task ID exactly as it was passed in. URLs that do not lead to the task page, or that lack the value, should give an empty string. The URLs built today must stay identical.

CreateUrl joins the host, ApwsServiceConstants.OpenTask and a query string. The step always comes first, followed by the fixed work and usenewui parameters and then the username, password and task where they have a value. The parameter names exist only as text inside these concatenations. Anyone holding a finished URL who wants the step or the task ID has to repeat those names and undo the escaping on their own, which puts half of the format outside the class that defines it.

Callers do pass real task IDs: the web service class builds the Schadendaten, Fahrzeugauswahl and Schadenkalkulation URLs with apwsData.TaskId. The natural counterpart is a pair of public methods next to the building ones, StepAusUrl and TaskIdAusUrl. Both return a plain string, so a caller can compare the step with the same ApwsServiceConstants values that go into the URL. I prefer that to a result object holding both values, because it would introduce a new type for two strings that are easy to ask for separately.

The names step and task become private constants used for both writing and reading, so the two directions cannot drift apart. The other parameter names stay as literals, since nothing reads them back. The text CreateUrl produces does not change: a question mark, the constant step, an equals sign and the step value make the same characters as before, and the same holds for the task parameter.

Take a task ID of 4711/12 with username a&b. Both now and afterwards, the URL contains username=a%26b and ends in task=4711%2F12. Today the class offers no way back, and a caller cutting out the text after task= by hand would hold 4711%2F12, which no longer equals the ID passed in. TaskIdAusUrl gives 4711/12. If the task ID was empty when the URL was built, the task parameter is missing altogether, and TaskIdAusUrl returns an empty string, which is again what went in.

The order of work when reading matters. The query has to be split at the ampersands first and each value unescaped only afterwards. A username such as x&task=9 is written as x%26task%3D9; unescaping the whole query first would produce a false task parameter ahead of the real one. Matching the start of each piece against the name plus the equals sign also keeps a longer name that merely ends in task from being mistaken for it. One asymmetry remains: the step is written without escaping but read with unescaping. That is harmless as long as the step constants contain no percent sequences, which is probably the case but should be checked.

A WebView probably also visits pages this class never built, and such a page may carry a step or task parameter of its own. The reader therefore requires the part before the question mark to end with OpenTask and otherwise answers with an empty string. I ignore case in that comparison, because a server may answer with a differently cased path. The host is deliberately not compared, since the reading methods do not receive it. A fragment after a hash sign is cut off, so that it does not end up in the last value, which is usually the task ID.

Parsing with the Uri class would be the other option, but it throws on text that is not a valid absolute URL, and its Query property would still leave the splitting to me. Plain string operations are enough here, and Uri.UnescapeDataString is the direct counterpart to the Uri.EscapeDataString call already used for writing.

A test should pin the round trip: build a Schadenkalkulation URL with a task ID containing a slash, an ampersand and a space, then expect the same ID and step back. Further cases are the username x&task=9, an empty task ID, a URL with a fragment, a URL without a query and a foreign page with its own task parameter. One exact comparison of a built URL should guard the unchanged output.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Das ApwsUrlFactory kapselt alle URLs, die für eine Verlinkung, etwa für die Integration der WebViews von QapterClaims,
-    /// genutzt werden können.
+    /// genutzt werden können. Aus einer so erzeugten URL lassen sich Schritt und Task-ID auch wieder auslesen.
     /// </summary>
     public class ApwsUrlFactory
     {
+        private const string ParameterStep = "step";
+        private const string ParameterTask = "task";
+
         /// <summary>
         /// Die AudatexView-URL für die Vorgangsübersicht (WorkListGrid)
         /// </summary>
@@ -50,18 +53,54 @@
             return CreateUrl(hostUrl, ApwsServiceConstants.StepSchadenkalkulation, username, password, taskId);
         }
 
+        /// <summary>
+        /// Liest den Schritt aus einer AudatexView-URL; leer, wenn die URL keinen Schritt öffnet
+        /// </summary>
+        public static string StepAusUrl(string url)
+        {
+            return ReadParameter(url, ParameterStep);
+        }
+
+        /// <summary>
+        /// Liest die Task-ID aus einer AudatexView-URL; leer, wenn die URL keinen Vorgang öffnet
+        /// </summary>
+        public static string TaskIdAusUrl(string url)
+        {
+            return ReadParameter(url, ParameterTask);
+        }
+
         private static string CreateUrl(string hostUrl, string step, string username, string password, string taskId)
         {
-            var importUrl = hostUrl + ApwsServiceConstants.OpenTask + "?step=" + step; 
+            var importUrl = hostUrl + ApwsServiceConstants.OpenTask + "?" + ParameterStep + "=" + step;
             importUrl += "&work=CompleteAssessment";
             importUrl += "&usenewui=true";
             // Each value is escaped, so characters like "&" or "=" in a password cannot break the
             // query; empty values are left out.
             if (!string.IsNullOrEmpty(username)) importUrl += "&username=" + Uri.EscapeDataString(username);
             if (!string.IsNullOrEmpty(password)) importUrl += "&password=" + Uri.EscapeDataString(password);
-            if (!string.IsNullOrEmpty(taskId)) importUrl += "&task=" + Uri.EscapeDataString(taskId);
+            if (!string.IsNullOrEmpty(taskId)) importUrl += "&" + ParameterTask + "=" + Uri.EscapeDataString(taskId);
 
             return importUrl;
         }
+
+        private static string ReadParameter(string url, string name)
+        {
+            var queryStart = string.IsNullOrEmpty(url) ? -1 : url.IndexOf('?');
+            if (queryStart < 0) return string.Empty;
+
+            // Other pages may use the same parameter names, so only the task page counts.
+            var path = url.Substring(0, queryStart);
+            if (!path.EndsWith(ApwsServiceConstants.OpenTask, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            var query = url.Substring(queryStart + 1).Split('#')[0];
+            // Split first and unescape afterwards, so an escaped "&" stays part of its value.
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.StartsWith(name + "=", StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(pair.Substring(name.Length + 1));
+            }
+
+            return string.Empty;
+        }
     }
 }
